The dialog for changing a holding's extension flag always opens with "1" chosen. For a holding whose flag is already "1", confirming straight away changes nothing and only brings up the no-change reminder. The dialog should open with the value the holding can actually be switched to, and still with "1" when the present flag is missing or unfamiliar.

Its messages also never say which value is involved. The reminder should state the current flag, and the success and failure messages should state the old and the requested flag, so the operator can see what was asked for.

The dialog's starting choice is fixed. `_SelectedText` is initialised to `_YesText`, and the constructor only stores the holding it receives, so the holding's own `ExtendFlag` plays no part in what is chosen at the start. The comment above the field admits the consequence: for a holding already at "1", confirming only shows the reminder. For those holdings the operator has to change the selection every time before the dialog can do anything.

The command itself is sound. It compares `ExtendFlag` with `SelectedText` and returns early with a reminder when they match, which rightly avoids a pointless request. I keep that comparison as it is, because the operator can still pick the current value by hand. What needs to move is the starting point, and the constructor is the natural place, since that is where the holding first becomes known. The field initialiser can stay at "1"; the constructor then overrides it through the `SelectedText` property.

The rule I want is deliberately lopsided: a flag of "1" leads to "0", and everything else leads to "1". A holding at "0" therefore opens with "1", exactly as today. An empty, null or unfamiliar flag also keeps today's starting value rather than getting a new guess. The only holdings that open differently are those at "1", which are the ones the present default serves badly.

The caller builds this view model with `param as ClientHoldingViewModel` and then subscribes to `SetExtendSucceed`. An `as` conversion can yield null, and today's constructor accepts null without complaint. If I read `item.ExtendFlag` directly, construction would start throwing in that case, so I read it with `item?.ExtendFlag` and let null fall into the "1" branch. The constructor's signature and the event are left alone, so that caller needs no adjustment.

There is a trade-off to face. Today an immediate confirm on a "1" holding is harmless, because it ends in the reminder; with the new starting value it sends a real request to switch to "0". That is already how a "0" holding behaves, and the dialog exists to change the flag, so I think it is right. It does make it more important that the messages say what was requested. At present the success text is "展期标识修改成功" followed by whatever the adapter returned, and the failure text carries only a code and an error message. Neither names a direction.

I considered disabling the command whenever the selection equals the current flag, since its `CanExecute` already returns `!IsExecuting`. That would remove the reminder, but the dialog would then open with a dead button for a "1" holding and no explanation, which is worse than now. It would also depend on requery timing each time the selection changes. Choosing a useful starting value solves the actual annoyance and leaves the reminder for a deliberate no-op.

For the wording I use "1-是" and "0-否", following the names `_YesText` and `_NoText`. I keep the digit because I cannot tell from this code whether the dialog's selector presents digits or words; that still has to be checked in the view, and the combined form matches either way. A value that is neither "0" nor "1" appears in square brackets as it stands, so an odd flag is visible rather than mislabelled. The same helper serves the reminder, so all three messages agree.

The result messages come after an await, and that matters. `SelectedText` can probably still be altered through the dialog while the request is running, and the holding's flag may be refreshed elsewhere. Reading either one afterwards could describe a change that was never sent. So `DoExtend` takes the requested flag into a local and builds the description before the call, then passes that same local to the adapter. The message and the request cannot drift apart. The value sent is still the selection at the moment the method starts.

Take a holding with `ExtendFlag` "1". Under the present lines the dialog opens with "1", and confirming shows "展期标识值未发生改变，无需修改". Under the new lines it opens with "0", confirming sends "0", and a successful reply gives "展期标识修改成功(1-是 → 0-否)" plus the returned text. If the operator reselects "1" first, the reminder reads "展期标识值未发生改变(当前为1-是)，无需修改". For a holding at "0" the starting value is "1" both before and after, and confirming it only makes the success and failure texts gain "(0-否 → 1-是)".

A test should pin the starting `SelectedText` for flags "1", "0", an empty string, null, and a null holding: "0" for the first and "1" for all the others. The messages are harder to cover, because they go through a static message box and a static adapter call, so a manual pass over the reminder, a success and a failure is probably the realistic check. In that pass it is worth changing the selection while a request is pending, to confirm that the message still names the value that was sent.

@@ -3,6 +3,8 @@
  * compares the chosen flag text with the holding's ExtendFlag and runs DoExtend only when they
  * differ. DoExtend sends account type, account, VacId and the new flag through the adapter.
  * IsExecuting is set around that awaited call so the command's CanExecute blocks repeat clicks.
+ * The dialog opens with the flag the holding can be switched to, and its messages state the
+ * flags involved.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Defaults to "1", so confirming for a holding whose flag is already "1" only shows the
-        /// no-change reminder.
+        /// The constructor replaces this "1" with the flag the holding can be switched to, so
+        /// confirming right away requests a real change. Choosing the holding's current flag by
+        /// hand still only shows the no-change reminder.
         /// </summary>
         private string _SelectedText = _YesText;
 
@@ -36,6 +39,8 @@
         public DoPorfolioExtendViewModel(ClientHoldingViewModel item)
         {
             SelectClientHoldingItem = item;
+            // The caller may hand over null; the selection then stays at "1".
+            SelectedText = GetOppositeFlag(item?.ExtendFlag);
         }
 
         bool _IsExecuting = false;
@@ -49,7 +54,7 @@
         public ICommand ModifyExtendCommand => _ModifyExtendCommand ??= new RelayCommand(param => {
             if (SelectClientHoldingItem.ExtendFlag == SelectedText)
             {
-                MessageBoxUtils.WPFMessageBox.Show("展期标识值未发生改变，无需修改", ResourcesHelper.GetResource("Res_Remind"));
+                MessageBoxUtils.WPFMessageBox.Show($"展期标识值未发生改变(当前为{DescribeFlag(SelectClientHoldingItem.ExtendFlag)})，无需修改", ResourcesHelper.GetResource("Res_Remind"));
                 return;
             }
             DoExtend();
@@ -57,15 +62,42 @@
             return !IsExecuting;
         });
 
+        /// <summary>
+        /// The flag a holding can be switched to. Only "1" leads to "0"; anything else, including
+        /// a missing flag, leads to "1".
+        /// </summary>
+        private static string GetOppositeFlag(string flag)
+        {
+            return flag == _YesText ? _NoText : _YesText;
+        }
+
+        /// <summary>
+        /// Wording of a flag for the messages. A value other than "0" and "1" is shown as it is,
+        /// in brackets.
+        /// </summary>
+        private static string DescribeFlag(string flag)
+        {
+            if (flag == _YesText)
+                return $"{flag}-是";
+            if (flag == _NoText)
+                return $"{flag}-否";
+            return $"[{flag}]";
+        }
+
 		public async void DoExtend()
 		{
 			IsExecuting = true;
+
+			// Taken before the await: the selection or the holding may change while the request
+			// runs, and the messages must describe what was actually sent.
+			string newFlag = SelectedText;
+			string change = $"{DescribeFlag(SelectClientHoldingItem.ExtendFlag)} → {DescribeFlag(newFlag)}";
 
             CRetVal<string> retVal = await CATSDLIAwaitAdapter.DoClientContractExtendMod(
 				SelectClientHoldingItem.AcctType,
 				SelectClientHoldingItem.Acct,
 				SelectClientHoldingItem.VacId,
-				SelectedText);
+				newFlag);
 
 			// Reset before the result check so the command is usable again after both success and
 			// failure.
@@ -73,14 +105,14 @@
 			if (retVal.nRetCode == 0)
 			{
 				CloseCommand.Execute(null);
-				MessageBoxUtils.WPFMessageBox.Show("展期标识修改成功" + retVal?.retVal, ResourcesHelper.GetResource("Res_Remind"));
+				MessageBoxUtils.WPFMessageBox.Show($"展期标识修改成功({change})" + retVal?.retVal, ResourcesHelper.GetResource("Res_Remind"));
 
 				// Raised with null sender and args after the dialog closes, so subscribers get no
 				// data from the event itself.
 				SetExtendSucceed?.Invoke(null, null);
 			}
 			else
-				MessageBoxUtils.WPFMessageBox.Show($"展期标识修改失败:[{retVal?.nRetCode}]{retVal?.sErrorMsg}", ResourcesHelper.GetResource("Res_Remind"));
+				MessageBoxUtils.WPFMessageBox.Show($"展期标识修改失败({change}):[{retVal?.nRetCode}]{retVal?.sErrorMsg}", ResourcesHelper.GetResource("Res_Remind"));
 
 			// WPF re-queries CanExecute only when it decides to; forcing a requery re-enables the
 			// button now that IsExecuting is false.
